When the log moves to a new file after midnight and that file cannot be opened, logging stops working: the file in use is already closed, and every log call throws into the application until an open succeeds. A failed changeover should not lose messages or disturb callers. Logging should carry on in the current file and move over once possible. Failure to open the very first file must still be reported.

In both branches of InitializeLogger the current _logWriter is disposed first, and only then is the FileStream for the new file constructed. If that constructor throws, because the disk is full or access is denied for instance, the field still points at a writer that has just been closed. Write calls InitializeLogger outside its try block, so the exception goes straight to whoever wanted to log a line, and the assignment to _date is skipped. The next call sees the same date mismatch and goes through the same failure.

Take an engine whose _date is 5 March, with the first message of 6 March arriving while new files are refused. Today the 5 March writer is disposed, the open throws UnauthorizedAccessException, the message is written nowhere, and the second message of the day fares the same. With the new order the open throws while the 5 March writer is still intact, Write absorbs the exception, and the line lands in the 5 March file. _date stays at 5 March, so the next message tries again, and once the open succeeds lines go to a 6 March file.

Two things have to change together. Opening before disposing keeps a usable writer, but on its own the exception would still reach the caller and the message would be lost. Catching in Write on its own would only hide the problem, since the line would then go to a closed writer and vanish in the existing catch. I keep the separate Create and Open branches, because their file modes and the positioning at the end of an existing file are not at fault. The catch carries a filter on _logWriter being non-null: with no writer at all there is nothing to fall back on, so a failure on the very first open propagates exactly as it does now.

Disposing the old writer last brings its own risk. If that disposal throws after the new writer is in place, _date is not updated and the next message opens yet another file. I therefore discard an exception from closing the old writer, which also suits how Write treats errors on a line. For a moment two files are open, so the comment about a single open file needs rewording, as does the one saying that all InitializeLogger exceptions reach the caller. A persistent failure still costs one open attempt per message, as it does today. If the engine has already been disposed, a failed open probably just drops the message instead of throwing.

A test should make the open fail on a day change and check that Write does not throw, that the line appears in the earlier file, and that a later message goes to a new file once opening works again. A second test should check that a failing first open still throws. Since the code reads DateTime.Today directly, such a test probably has to set _date by reflection.

@@ -69,23 +69,32 @@
             string currentTime = string.Format("{0:yyyyMMddHHmmss}_{1:d3}", now, now.Millisecond);
             string logFileName = "Log_" + currentTime + ".log";
             string logFile = System.IO.Path.Combine(logFolder, logFileName);
-            // The old writer, if any, is disposed before a new file is opened, so only one log
-            // file is held open at a time.
+            // The new file is opened before the old writer, if any, is disposed, so a failed open
+            // leaves the old writer usable. Two log files are open only during the switch.
+            System.IO.FileStream logStream;
             if (!System.IO.File.Exists(logFile))
             {
-                _logWriter?.Dispose();
                 // FileShare.ReadWrite lets other processes read or write the log while it is open
                 // here.
-                var logStream = new System.IO.FileStream(logFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-                _logWriter = new System.IO.StreamWriter(logStream);
+                logStream = new System.IO.FileStream(logFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
             }
             else
             {
-                _logWriter?.Dispose();
-                var logStream = new System.IO.FileStream(logFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                logStream = new System.IO.FileStream(logFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
                 // An existing file with the same name is appended to rather than overwritten.
                 logStream.Position = logStream.Length;
-                _logWriter = new System.IO.StreamWriter(logStream);
+            }
+
+            System.IO.StreamWriter previousWriter = _logWriter;
+            _logWriter = new System.IO.StreamWriter(logStream);
+            // The new writer is already in place, so an error while closing the old one must not
+            // make the switch look failed.
+            try
+            {
+                previousWriter?.Dispose();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -101,12 +110,20 @@
                 // starts a new file.
                 if (DateTime.Today != _date)
                 {
-                    InitializeLogger();
-                    _date = DateTime.Today;
+                    // If the new file cannot be opened, the current one stays in use and _date is
+                    // left alone, so the next write tries again. With no writer to fall back on,
+                    // the exception reaches the caller.
+                    try
+                    {
+                        InitializeLogger();
+                        _date = DateTime.Today;
+                    }
+                    catch (Exception) when (_logWriter != null)
+                    {
+                    }
                 }
 
-                // Exceptions from building or writing the line are discarded. InitializeLogger
-                // runs outside this try, so its exceptions reach the caller.
+                // Exceptions from building or writing the line are discarded.
                 try
                 {
                     string message = RecombinateMessage(level, msg);
